Several of the tester tests do needless work on every frame they wait through, and one leaves work behind for the tests after it. The auto-player test searches the whole scene for the auto-player on every frame of the game start. The lives check looks the life manager up again on each frame. The offer test hooks the global log and never unhooks it, so every later message in the run is stored in a list nobody reads. The waits should cost little per frame and the offer test should clean up after itself. No check may be weakened.

These tests drive the engine frame by frame through `EngineLoop.RunUntil` and `StartGame`, which take a predicate and call it once per simulated frame until it holds or time runs out. Whatever sits inside such a predicate is the hot path of the test. Anything that escapes a test, such as a handler on a static event, becomes part of the hot path of every later test in the same process. I want both to be cheap.

The worst case is the offer test. It subscribes a lambda to `Application.logMessageReceived` that adds every logged line to a local `log` list, and it never unsubscribes. Once the test returns, the delegate stays on the static event and keeps its list alive. Every message logged afterwards by any test in the run goes through that handler and is appended to that list. The auto-player test runs up to 300 simulated seconds at a `FrameTime` of 0.1, about three thousand frames of a game playing itself, and it probably logs a fair amount. All of that would pile up in a list that no assertion reads. The list also grows in a way that depends on test order, which makes memory use in the runner harder to reason about.

The fix is to take the handler off again in a `finally`, so it runs even when an assertion throws. The handler has to be a named local of type `Application.LogCallback` so the same delegate can be removed; a lambda written inline cannot be unsubscribed. While doing that, I also keep only the lines the test asserts on. All three expected strings, "[SpecialOffer] active: True, id 1", "[SpecialOffer] id: 1, started  False" and "[SpecialOffer] id: 1, started  True", begin with "[SpecialOffer]". Filtering on that prefix with an ordinal comparison keeps every `Assert.Contains` exactly as strong as before and stops unrelated engine chatter from growing the list during the long run. During that run, `FrameTime` is 1800 and the test runs for up to 86400 + 3600 seconds and then another two days. Ordinal comparison also avoids the culture-sensitive overload of `StartsWith`, which is slower and could behave oddly under some locales.

Wrapping the body in `try` re-indents the assertions, but none of them changes. The comment about the offer running out after a day stays true. I add a short comment on why the handler is filtered and removed, so nobody later "simplifies" it back.

The second case is the auto-player test's start condition. Today it is `Object.FindObjectOfType<AutoPlayer>()?.transform.Find("StopButton")?.gameObject.activeSelf == true`, evaluated on every frame of `StartGame`. `FindObjectOfType` walks every loaded object, and the main scene is large. Afterwards the test runs `FindObjectOfType` once more and `transform.Find` again to get the very objects the predicate already found.

I want the predicate to search only until it has what it needs. I keep `player` and `stop` as locals outside the lambda and fill them in lazily. As long as `stop` is null, the lambda finds `player` if it has none yet, then looks for the "StopButton" child. Once `stop` is known, each frame is just `stop.activeSelf`. I check `stop == null` rather than `player == null` on purpose. If the auto-player appeared before its stop button was created, caching only the player would leave `stop` null forever and the wait would time out. The original expression retried `transform.Find` every frame, and this version keeps retrying until the button exists. The null tests go through Unity's overloaded equality. So if a scene load destroys an auto-player found early, both cached references read as null and the search starts again, as the original expression effectively did.

Take a start where the auto-player is spawned on frame 40 with its button visible at once. Today that costs forty-one full scene scans plus one more after `StartGame`. With the cache it is still one scan per frame until frame 40, because nothing is found, and then only the one scan in the `Assert.Same` after `StartGame`. The saving grows with every frame the button stays hidden after the player exists.

Since the test no longer re-finds the player after `StartGame`, I replace that lookup with a single `Assert.Same(player, Object.FindObjectOfType<AutoPlayer>())`. This sharpens the test: it pins that the auto-player the wait latched onto is the one in the scene when the stop button is clicked, which the later steps (`EngineLoop.Click(stop)`, `player.Run()`) rely on. It is one scan, not one per frame. The level check, the stop click, and the checks on `RunAfterMainSceneLoader` and `TasksPopup` all stay as they are and use the same objects as before.

The lives check in the context-menu test is smaller. `EngineLoop.RunUntil(() => Get<LifeManager>().GetLife() == 5, 10)` resolves the manager through `Get` on each frame of a wait of up to ten seconds. The same manager is fetched a few lines earlier for `SpendLife(5, 0)`. I fetch it once into a local and use it in both places. This assumes `Get` hands back the same instance each time, which is probably so, since the test already treats it as the single life manager when it spends lives and then waits for them to return. The expected value of 5 and the ten-second limit stay unchanged.

The animation tester test reads each button's label with `GetComponentInChildren<Text>()` twice: once for the comparison with the clip names, and again inside `First` while looking for "Clap". I read the labels once into a list, compare that list with the clip names, and pick the Clap button by its index. The comparison is the same sequence equality as before. If "Clap" were missing, `IndexOf` would return -1 and the indexer would throw, so indexing cannot silently pick a wrong button.

I leave alone the waits whose predicates are already cheap field reads or plain flags, like the sprite check, `done`, `offers.HaveActiveOffer` and `!stop.activeSelf`. I also leave alone the per-frame `Popups.IsOpen<TasksPopup>()` and `Plays` calls, whose cost I cannot judge without looking at them. No timing, `FrameTime`, limit or expected value changes anywhere. What a test should pin down is unchanged, apart from the added `Assert.Same`. Beyond that, the visible effect is that a run of this class no longer leaves a live log handler behind, and the waits no longer rescan the scene or re-resolve services on every frame.

@@ -66,21 +66,35 @@
         {
             Start();
             var tester = Place("SpecialOfferTest", typeof(SpecialOfferTest)).GetComponent<SpecialOfferTest>();
+            // Only the offer's own lines are kept, and the handler is taken off again: it would otherwise outlive the
+            // test and be called, and its list grow, on every message logged by the tests after it.
             var log = new List<string>();
-            Application.logMessageReceived += (line, stack, type) => log.Add(line);
-            EngineLoop.Frame();
-            var offers = Get<SpecialOfferManager>();
-            Assert.True(EngineLoop.RunUntil(offers.HaveActiveOffer, 5));
-            Call(tester, "IsActive");
-            Assert.Contains("[SpecialOffer] active: True, id 1", log);
-
-            // The offer runs out after a day, and may come again three days after it was shown.
-            EngineLoop.FrameTime = 1800;
-            Assert.True(EngineLoop.RunUntil(() => !offers.HaveActiveOffer(), 86400 + 3600));
-            Assert.Contains("[SpecialOffer] id: 1, started  False", log);
-            EngineLoop.RunSeconds(2 * 86400);
-            Call(tester, "RequestNewOffer");
-            Assert.Contains("[SpecialOffer] id: 1, started  True", log);
+            Application.LogCallback record = (line, stack, type) =>
+            {
+                if (line.StartsWith("[SpecialOffer]", System.StringComparison.Ordinal))
+                    log.Add(line);
+            };
+            Application.logMessageReceived += record;
+            try
+            {
+                EngineLoop.Frame();
+                var offers = Get<SpecialOfferManager>();
+                Assert.True(EngineLoop.RunUntil(offers.HaveActiveOffer, 5));
+                Call(tester, "IsActive");
+                Assert.Contains("[SpecialOffer] active: True, id 1", log);
+
+                // The offer runs out after a day, and may come again three days after it was shown.
+                EngineLoop.FrameTime = 1800;
+                Assert.True(EngineLoop.RunUntil(() => !offers.HaveActiveOffer(), 86400 + 3600));
+                Assert.Contains("[SpecialOffer] id: 1, started  False", log);
+                EngineLoop.RunSeconds(2 * 86400);
+                Call(tester, "RequestNewOffer");
+                Assert.Contains("[SpecialOffer] id: 1, started  True", log);
+            }
+            finally
+            {
+                Application.logMessageReceived -= record;
+            }
         }
 
         // T11: one button per animator clip, and a typed name, jump the character to that animation.
@@ -94,8 +108,9 @@
             var ui = Object.FindObjectOfType<TestSceneUI>();
             var character = ui.CharacterControl;
             var buttons = ui.GetComponentsInChildren<Button>().Where(b => b.name.StartsWith("AnimationButton")).ToList();
-            Assert.Equal(character.GetComponent<Animator>().runtimeAnimatorController.animationClips.Select(c => c.name), buttons.Select(b => b.GetComponentInChildren<Text>().text));
-            EngineLoop.Click(buttons.First(b => b.GetComponentInChildren<Text>().text == "Clap").gameObject);
+            var labels = buttons.Select(b => b.GetComponentInChildren<Text>().text).ToList();
+            Assert.Equal(character.GetComponent<Animator>().runtimeAnimatorController.animationClips.Select(c => c.name), labels);
+            EngineLoop.Click(buttons[labels.IndexOf("Clap")].gameObject);
             Assert.True(Plays(character, "Clap"));
             ui.JumpInputField.text = "Sit";
             EngineLoop.Click(ui.TextJumpButton.gameObject);
@@ -110,10 +125,23 @@
         {
             ReturningPlayer(staff: true);
             AutoPlayer.RunAfterMainSceneLoader = true;
-            StartGame(() => Object.FindObjectOfType<AutoPlayer>()?.transform.Find("StopButton")?.gameObject.activeSelf == true);
+            // The scene is searched for the auto-player and its stop button only until both show up, not on every
+            // frame of the start.
+            AutoPlayer player = null;
+            GameObject stop = null;
+            StartGame(() =>
+            {
+                if (stop == null)
+                {
+                    if (player == null)
+                        player = Object.FindObjectOfType<AutoPlayer>();
+                    if (player != null)
+                        stop = player.transform.Find("StopButton")?.gameObject;
+                }
+                return stop != null && stop.activeSelf;
+            });
             Assert.Equal(100, Get<MockScoreManager>().GetLevel());
-            var player = Object.FindObjectOfType<AutoPlayer>();
-            var stop = player.transform.Find("StopButton").gameObject;
+            Assert.Same(player, Object.FindObjectOfType<AutoPlayer>());
             EngineLoop.Click(stop);
             Assert.False(stop.activeSelf);
             Assert.False(AutoPlayer.RunAfterMainSceneLoader);
@@ -145,11 +173,12 @@
             Assert.Equal(coins + 500, Saved("Score", (int)ScoreType.Coin));
 
             // InboxItemLifeReceived "TestTween": five lives fly to the HUD of a player who has none left.
-            Get<LifeManager>().SpendLife(5, 0);
+            var lives = Get<LifeManager>();
+            lives.SpendLife(5, 0);
             var inbox = Place("InboxItemLifeReceived", typeof(RectTransform), typeof(InboxItemLifeReceived)).GetComponent<InboxItemLifeReceived>();
             EngineLoop.Frame();
             Call(inbox, "DebugTestTween");
-            Assert.True(EngineLoop.RunUntil(() => Get<LifeManager>().GetLife() == 5, 10));
+            Assert.True(EngineLoop.RunUntil(() => lives.GetLife() == 5, 10));
 
             // CharacterControl "Wave", SpeechBalloon "Show" and "BigTest".
             var meg = Character("Meg");
